The datewheel's hand-set data is only right for steps inside one round. A step just behind the origin gives day unit 0 instead of the last one, a larger negative step becomes a huge unsigned counter, and a full round gives unit 31, one past the end. Any step should yield commands for the equivalent position on the round, with in-range steps giving the same commands as today.

GetHandSetData in the datewheel motor splits one step into two commands. Motor 3 gets the part within a day unit through GetEnabledStep, and motor 4 gets the number of whole units from a plain division by FunctionHandStep, which is 133920 / 31 = 4320. The division takes the step exactly as it arrives. Nothing there places the step on the round first, so the motor 4 counter is only meaningful from 0 to 133919.

Integer division in C# truncates toward zero, and the result is then cast to uint. For step -1, the present motor 4 counter is 0, although the position one step behind the origin belongs to the last unit. For step -4320, the division gives -1, and the cast turns that into 4294967295 in the usual unchecked context. At the other end, 133920 gives 31, while a round of 31 units has only 0 to 30. Motor 3 probably wraps its own share already, given that it is handed the unit length, so the two commands can describe different positions.

I want to reduce the step to its place on the round once, before either counter is worked out, so that both come from the same value. Correcting only the motor 4 quotient would leave two separate ideas of where the wheel is. Clamping would be wrong for a wheel, because -1 should land at the end of the round and not at its start. Throwing would refuse a position that has an obvious equivalent. GetEnabledStep with the full round might do the job, but I would have to check how it treats negatives and whether it rounds. A remainder with a correction for its sign is short and leaves no doubt.

With that in place, -1 becomes 133919, which gives 30 for motor 4 and passes 133919 to the motor 3 calculation. Step -4320 becomes 129600, an exact 30 units, and 133920 becomes 0, so its unit counter is 0. Step 9000 is untouched by the reduction and still gives 2. Because the round is a whole number of units, reducing by it never shifts the offset inside a unit, so motor 3 keeps the same place within its day. Command order, command ids and motor numbers do not change.

One thing still has to be checked: whether any command id is meant to carry a distance longer than a round, since such a step now loses its whole turns. I think that is unlikely, as the motor 3 share probably drops them already. Tests should pin the motor 4 counter at -4320, -1, 0, 4319, 4320, 133919, 133920 and int.MinValue, and should confirm that both counters for in-range steps match what they are now. The reduction is safe at the extreme negative value, because the remainder is taken before anything is added.

@@ -160,6 +160,23 @@
             public override int MotorNum => 4;
             public override int MinOneStep => FunctionHand.RoundStep;
 
+            /// <summary>
+            /// Brings any step onto one datewheel round, 0 to 133919. A step behind the origin counts
+            /// back from the end of the round, so -1 gives 133919, and a full round gives 0.
+            /// </summary>
+            private static int GetStepWithinRound(int step)
+            {
+                int roundStep = DatewheelHand.RoundStep;
+                int remainder = step % roundStep;
+
+                // The remainder takes the sign of step, so a negative one is moved up by a round.
+                if (remainder < 0)
+                {
+                    remainder += roundStep;
+                }
+                return remainder;
+            }
+
             public override void SetSelectHandStep()
             {
                 // 133920 * 4 / 31 = 17280, four 4320-step units.
@@ -175,6 +192,10 @@
 
             public override WatchSettingForHandSetData GetHandSetData(HandSetCommandId commandId, int step)
             {
+                // Both counters are taken from the same position on the round, so they agree for
+                // steps behind the origin and for steps of a full round or more.
+                int positionStep = GetStepWithinRound(step);
+
                 // 133920 / 31 = 4320 steps per unit; the value comes from the datewheel round, not
                 // from FunctionHand.
                 int FunctionHandStep = DatewheelHand.RoundStep / 31;
@@ -184,17 +205,17 @@
                 {
                     CommandId = commandId,
                     MotorNum = 3,
-                    Counter = (uint)GetEnabledStep(step, FunctionHandStep),
+                    Counter = (uint)GetEnabledStep(positionStep, FunctionHandStep),
                 };
                 handSetData.Commands.Add(commandDay);
 
-                // Whole units by integer division, so step 9000 gives counter 2; this command
-                // follows motor 3's.
+                // Whole units by integer division, so step 9000 gives counter 2 and the counter
+                // stays within 0 to 30; this command follows motor 3's.
                 var commandDate = new HandSetCommand
                 {
                     CommandId = commandId,
                     MotorNum = 4,
-                    Counter = (uint)(step / FunctionHandStep),
+                    Counter = (uint)(positionStep / FunctionHandStep),
                 };
                 handSetData.Commands.Add(commandDate);
 
